Eight printer commands in the Fp150 driver (closing a document, printing a document line, deleting a record, writing a record, the general report, the X and Z reports, and the status query) each carry their own copy of the same steps: refuse a closed port, clear the flags, send, receive, check the reply and pick an error code. Any correction to that sequence has to be made eight times, and one missed copy would make commands disagree. The sequence should be stated once for these commands. Requests sent, error codes, their order and public signatures must stay exactly as they are.

The eight commands I am looking at are both simple Document overloads, Record by position, Record with a names switch, Report, ReportX, ReportZ and Status. Each one refuses a closed port with error 0, zeroes the six bytes of _Flags, calls Writer, Reader and Parser in turn, and then looks at the status bits. The only things that really differ are the command byte and the content string passed to Writer.

The error mapping is the part that worries me most. A failed Writer gives 25, a failed Reader gives 27, a failed Parser gives 25 again, and a reply with bit 0x20 set in the first status byte gives 30 or 31 depending on bit 0x01 of the third byte. That policy is written out eight times, yet only the first Document method has a comment explaining the bits. Someone reading ReportZ has to work it out again or go and find that comment.

Nothing is wrong with the results today; all eight copies agree. The weakness is that they agree only because each was kept in step by hand. These numbers are easy to mistype, and a copy that returned 27 where the others return 25 would still compile and look reasonable. I want one statement of the sequence, so that a later change to it reaches all of these commands together.

I put the sequence into a private method, Execute, which takes the command byte and the content and returns an Errors value, with null for success. That is the convention the public methods already follow, so each of them can simply return what it gets. The explanation of the two status bits moves there too, next to the only line among these commands that needs it.

The port check belongs inside Execute as well. Seven of the eight methods test nothing else before they start, so leaving the check outside would keep seven copies of it for no gain. It stays the first statement, ahead of the loop over _Flags. That order matters: a call on a closed port currently returns before the flags are zeroed, so whatever the last reply left in them survives, and it should go on surviving.

Record with the names switch is the one method with extra conditions. It also returns error 0 when the record is null or its Name is null, and those tests have to stay in the method because the content string reads several members of the record. I keep them as a guard of their own and let Execute deal with the port. Both refusals use the same code, so a closed port combined with a null record still gives 0, whichever test happens to catch it.

There is one small shift in the order of evaluation. C# evaluates arguments before the call, so the content string is now built before the port is tested and before the flags are cleared, where today it is built after both. For most of these methods the content is a constant or a number turned into text. For the document line and the record it goes through Maps, Tariffs and number formatting, which produce text from their inputs and should not depend on the port or the flags. The cost is a short string built for nothing when the port is closed, which I accept.

I considered passing a delegate that builds the content only once the port is known to be open. That would preserve the evaluation order to the letter, but it would make every call harder to read in order to protect an order that has no visible effect. I also considered joining only the three report methods, since they sit together and ReportX and ReportZ even share command 0x45. That would leave the same sequence in the document, record and status commands, which is the very duplication I want gone.

Commands that take data out of the reply are a different case, and I leave them alone. They have to go on to interpret what came back, and they probably do not all treat the failure bit in the same way, so forcing them through a method that ends by judging that bit could change what they return. Execute is therefore described as serving commands whose reply matters only for its status. If the others are to share the first half of the sequence later, that deserves its own look at each of them.

Take ReportX(true) on an open port, answered by a valid reply whose first status byte is 0x20 and whose third is 0x01. Under the present lines it sends command 0x45 with content "1", passes the three steps, finds 0x20 set and returns error 30. Under the new lines it calls Execute with 0x45 and "1", goes through the same steps and returns 30. With the third byte at 0x00 both give 31, and with the first byte at 0x08 both give null, because only bit 0x20 counts as a failure.

Take Record(42) as a second case. Today the content is "D42" under command 0x6b, and it is the same afterwards, since the expression that joins the letter and the position is carried over unchanged. If no complete reply arrives, Reader returns false and the result is 27 both ways, with the flags already zeroed by the loop that runs before sending. If the port is closed, both return 0 and send nothing.

The document line keeps its own treatment of input. A null line still goes out as empty content, and a mapped line of 35 characters is still cut to 30, because that work stays in the method and only the finished string reaches Execute. The same holds for the record name, which keeps its limit of 32 characters and its comma replacement. Execute does no mapping of its own, and its summary says that content must arrive already mapped, so nobody is tempted to pass raw text through it.

The public methods keep their names, parameters and return type, so callers have nothing to adapt to. The comments that explain what each command sends stay beside the content they describe: the "D" prefix, the "1" and "0" of Report, and the note on how ReportX and ReportZ differ. Only the remark about the status bits changes place. Execute adds one private call and no new state; it works on the same shared buffers, so the requirement that commands must not overlap is unaffected.

A test should pin the behaviour that must not move. With a scripted serial peer, each of the eight commands should send the same command byte and content as before, and return 25 for a malformed reply, 27 for silence, 30 or 31 for the failure bit, and null for a clean status. Two more checks are worth having: every command returns 0 on a closed port while the flag properties keep their previous values, and the record command returns 0 for a null Name on an open port without sending anything.

@@ -71,6 +71,24 @@
     #region Methods
 
     // Private Methods
+
+    /// <summary>
+    /// Runs one command whose reply matters only for its status: clears _Flags, sends the request,
+    /// collects and checks the reply, then turns the status bits into an Errors value. Null means
+    /// success. The content must already be mapped to device codes.
+    /// </summary>
+    private Errors Execute(Byte id, String content) {
+      // A closed port is refused before the flags of the last reply are touched.
+      if (_Port == IntPtr.Zero) return new Errors(0);
+      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
+      if (!Writer(id, content)) return new Errors(25);
+      if (!Reader()) return new Errors(27);
+      if (!Parser()) return new Errors(25);
+      // Bit 0x20 of the first status byte marks a failed command; the third byte's bit 0x01 then
+      // chooses between codes 30 and 31.
+      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
+      return null;
+    } // Execute
 
     private String Maps(String buffer) {
       // Converts device text into .NET characters: printable ASCII passes through, codes 192..216
@@ -418,26 +436,12 @@
     } // Detects
 
     public Errors Document() {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
-      if (!Writer(0x27, String.Empty)) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      // Bit 0x20 of the first status byte marks a failed command; the third byte's bit 0x01 then
-      // chooses between codes 30 and 31.
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x27, String.Empty);
     } // Document
 
     public Errors Document(String buffer) {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
       // Each text line is mapped and cut to 30 characters; a null line is sent as empty content.
-      if (!Writer(0x2a, buffer == null ? String.Empty : Maps(buffer, 30, false))) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x2a, buffer == null ? String.Empty : Maps(buffer, 30, false));
     } // Document
 
     public Errors Document(Fiscals.Opens opens) {
@@ -467,14 +471,8 @@
     } // Document
 
     public Errors Record(Int32 ptr) {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
       // The position is sent in decimal after the letter "D".
-      if (!Writer(0x6b, "D" + ptr.ToString())) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x6b, "D" + ptr.ToString());
     } // Record
 
     public Errors Record(Int32 start, Int32 end) {
@@ -482,17 +480,11 @@
     } // Record
 
     public Errors Record(Fiscals.Record record, Boolean names) {
-      if (_Port == IntPtr.Zero || record == null || record.Name == null) return new Errors(0);
-      Int32 index;
-      for (index = 0; index < 6; index ++) _Flags[index] = 0;
+      if (record == null || record.Name == null) return new Errors(0);
       // The command is a letter, the tariff character, the position, the price in Digits.Neutral
       // format, and the name with commas replaced and cut to 32 characters; names selects
       // upper-case "P" over "p".
-      if (!Writer(0x6b, (names ? "P" : "p") + Tariffs(record.Tariff) + record.Ptr.ToString() + "," + record.Price.ToString(Digits.Neutral) + "," + Maps(record.Name, 32, true))) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x6b, (names ? "P" : "p") + Tariffs(record.Tariff) + record.Ptr.ToString() + "," + record.Price.ToString(Digits.Neutral) + "," + Maps(record.Name, 32, true));
     } // Record
 
     public Errors Record(Fiscals.Record record) {
@@ -549,36 +541,18 @@
     } // Record
 
     public Errors Report(Boolean all) {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
       // The single content character is "1" when all is set and "0" otherwise.
-      if (!Writer(0x6f, all ? "1" : "0")) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x6f, all ? "1" : "0");
     } // Report
 
     public Errors ReportX(Boolean partial) {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
       // ReportX and ReportZ share command 0x45 and differ only in content: "1" or "2" here, "0A"
       // for ReportZ.
-      if (!Writer(0x45, partial ? "1" : "2")) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x45, partial ? "1" : "2");
     } // ReportX
 
     public Errors ReportZ() {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
-      if (!Writer(0x45, "0A")) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x45, "0A");
     } // ReportZ
 
     public Errors Start(Serials.Port port) {
@@ -620,13 +594,7 @@
     } // Start
 
     public Errors Status() {
-      if (_Port == IntPtr.Zero) return new Errors(0);
-      for (Int32 index = 0; index < 6; index ++) _Flags[index] = 0;
-      if (!Writer(0x4a, String.Empty)) return new Errors(25);
-      if (!Reader()) return new Errors(27);
-      if (!Parser()) return new Errors(25);
-      if ((_Flags[0] & 0x20) != 0) return new Errors((_Flags[2] & 0x01) != 0 ? 30 : 31);
-      return null;
+      return Execute(0x4a, String.Empty);
     } // Status
 
     /// <summary>
